On the account linking popup, nothing happens on screen after the player taps Facebook, Twitter or Google Play. All three buttons stay live while the login runs, so a second tap starts another login on top of the first, and a failed or cancelled login goes by unnoticed. Allow only one login at a time. While one is running, none of the three can be started, and the chosen button visibly shows that it is waiting. The buttons must come back after success, failure or cancellation, and after about a minute if no answer arrives. Late successes must still link the account.

The three login handlers are fire and forget. OnClickFacebook and OnClickTwitter each call their flow's Login with a success callback that attaches the account and refreshes the social buttons, followed by two callbacks with empty bodies. OnClickVendorSpecific passes the attach method straight in and also leaves the other two empty. Nothing in the popup remembers that a login has been started.

Update makes this worse, because on every frame it sets each button's isEnabled purely from whether the user already holds that provider's credentials. During a login the credentials are not there yet, so the button that was just tapped stays enabled, and so do the other two. Even if a handler disabled its own button, the next Update would switch it back on. Whatever I add therefore has to feed into Update as well as the handlers.

Take a user with nothing linked who taps Facebook. Under the present lines, IsLoggedIn for FacebookCredentials is false on the next frame, so facebookButton.isEnabled becomes true, and twitterButton and vendorSpecificButton get true as well. A second tap on Facebook calls Login again, and a tap on Twitter runs a second provider's flow alongside the first. Under the new lines loginPending is true on that frame, so all three expressions give false until the login ends.

I want one pending login for the whole popup, not a flag per provider. Per-provider flags would stop the double tap on Facebook but still allow Facebook and Twitter to overlap, and both success callbacks work on the current user through AttachUtils. Overlapping attaches are probably the harder case to reason about, and the player gains nothing from them. Holding the pending UIButton itself is enough to describe the state: null means idle, and otherwise it also says which provider is being waited on.

The handlers need a check of their own besides the disabled state. isEnabled is only refreshed in Update, so two taps handled before the next refresh could both get through. Each handler therefore returns at once when IsLoginPending is true, and only then calls BeginLogin. BeginLogin comes before Login so that a flow which answers immediately, inside the Login call, still finds the state set and can clear it.

Disabling the buttons without explanation would look like a frozen popup, so the chosen button should carry a sign. I append three dots to its label and put the old text back at the end. A button reading "Facebook" would show "Facebook..." and then "Facebook" again. I prefer this to a new message, since a message would need translated text that I would have to add elsewhere, while dots read the same in any language. The label is looked up on the button when the login starts, and if there is none the locking still works without the sign.

The two empty callbacks are the places where a login ends without success. Their signatures do not tell me which one is failure and which is cancellation, but I do not need to know: both mean the wait is over, so both call EndLogin. I leave out an error alert, because showing one to a player who has just cancelled on purpose would be wrong, and I would first have to establish which callback is which.

In the Facebook and Twitter success callbacks I call EndLogin first, then the attach, then ShowOrHideSocialLikeButtons. The attach and the refresh keep their present order and arguments. Putting EndLogin first means that a problem inside the attach cannot leave the popup locked.

Google Play is the awkward one. Its Login receives AttachUtils.GooglePlayAttachSuccessful as a method group, so there is no body in which to end the wait. Wrapping it would mean spelling out a parameter list that this handler never states, and guessing it from the other two providers is not worth the risk. Instead I keep that argument as it is and let CheckPendingLogin, called from Update, see that the pending button is vendorSpecificButton and that the user now holds GooglePlayCredentials. That is the same condition Update already relies on to disable the button once it is linked.

There has to be a way out when no answer comes at all. A login that leaves the game for another app or a web page may never report back, and a Google Play success that somehow does not yield credentials would never satisfy the check above. A permanent lock would be worse than today's behaviour, so CheckPendingLogin also ends the wait after sixty seconds. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch it. A player who is slow to type a password may pass that limit, but the only consequence is that the buttons become available again.

That time limit makes late answers possible, and they must not disturb a newer login. Suppose Facebook starts at second 100 as attempt 1 and is released at second 160. Twitter starts at 165 as attempt 2, and Facebook's success arrives at 170. EndLogin gets 1 while loginAttempt is 2, so it returns and the Twitter wait continues. The Facebook callback still goes on to attach the account and refresh the social buttons, so the late success is not lost. The number also separates two attempts on the same provider, which comparing buttons would not do.

The null user case deserves care. Today the buttons keep their last enabled state when there is no user, and I keep that, because without a user Update has nothing to compare against. The pending check runs before that condition, so the time limit works even if the user is missing meanwhile. If the user disappears while the buttons are disabled, they stay disabled until a user is present again, and the next Update then sets them correctly.

For callers nothing moves. The login flow that creates this popup calls Init with the menu it was opened from and assigns onClickDone, and both members keep their shape and meaning. The new state is private to the popup and nothing new is saved. The comment at the top that describes when Update enables the buttons becomes incomplete, as does the remark in the Facebook handler that only the success callback acts, so both need rewording.

A test should pin down that a second tap during a login does not call Login again for any provider, and that all three buttons are disabled on the frame after the first tap. It should check that each of the two non-success callbacks re-enables the unlinked buttons and restores the exact label text, and that Google Play credentials appearing on the user do the same. The last two cases are the release at sixty seconds with no answer, and the late Facebook success during a Twitter login, where the account is attached but the Twitter button keeps its dots.

@@ -2,9 +2,10 @@
  * Lets a signed-in player link Facebook, Twitter and Google Play accounts to the current user, and
  * offers Facebook "like" and Twitter "follow" buttons. Each login button starts the matching login
  * flow. A successful result goes through AttachUtils, and then ShowOrHideSocialLikeButtons
- * refreshes the extra buttons. Update keeps each login button enabled only while that provider is
- * not yet linked. Like and follow state lives in GamePrefs, so a button that has been used stays
- * hidden in later sessions.
+ * refreshes the extra buttons. Only one login flow runs at a time: while it is pending, all login
+ * buttons are disabled and the chosen one shows trailing dots. Otherwise Update keeps each login
+ * button enabled only while that provider is not yet linked. Like and follow state lives in
+ * GamePrefs, so a button that has been used stays hidden in later sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 
     [SerializeField]
     private UISprite vendorSpecificButtonIcon;
+    #endregion
+
+    #region Pending login state
+    // Seconds after which a login that never answered stops blocking the buttons.
+    private const float PendingLoginTimeout = 60f;
+
+    // The button whose login flow is still running, or null when there is none.
+    private UIButton pendingButton;
+    private TurboLabel pendingLabel;
+    private string pendingLabelText;
+    private float pendingSince;
+
+    // Goes up with every login started, so that a late answer can be told from a current one.
+    private int loginAttempt;
     #endregion
 
     #region MonoBehaviour
@@ -59,6 +74,50 @@
         twitterFollowButton.gameObject.SetActive(!GamePrefs.isTwitterFollowed && user != null && user.IsLoggedIn<TwitterCredentials>());
     }
 
+    #region Pending login
+    private bool IsLoginPending() {
+        return pendingButton != null;
+    }
+
+    // Marks the button as waiting and returns the number EndLogin needs for this attempt.
+    private int BeginLogin(UIButton button) {
+        loginAttempt++;
+        pendingButton = button;
+        pendingSince = Time.realtimeSinceStartup;
+        pendingLabel = button.GetComponentInChildren<TurboLabel>();
+        if (pendingLabel != null) {
+            pendingLabelText = pendingLabel.text;
+            pendingLabel.text = pendingLabelText + "...";
+        }
+        return loginAttempt;
+    }
+
+    private void EndLogin(int attempt) {
+        // An answer to an attempt that already timed out must not end a newer one.
+        if (!IsLoginPending() || attempt != loginAttempt) {
+            return;
+        }
+        pendingButton = null;
+        if (pendingLabel != null) {
+            pendingLabel.text = pendingLabelText;
+        }
+        pendingLabel = null;
+    }
+
+    private void CheckPendingLogin() {
+        if (!IsLoginPending()) {
+            return;
+        }
+        var user = TurboNet.instance.user;
+        // A Google Play success is only noticeable through the credentials it leaves on the user.
+        bool googlePlayLinked = pendingButton == vendorSpecificButton && user != null && user.IsLoggedIn<GooglePlayCredentials>();
+        bool timedOut = Time.realtimeSinceStartup - pendingSince >= PendingLoginTimeout;
+        if (googlePlayLinked || timedOut) {
+            EndLogin(loginAttempt);
+        }
+    }
+    #endregion
+
     public void Init(string openedFromMenu) {
         
     }
@@ -66,13 +125,20 @@
 
     #region UI Events
     private void OnClickFacebook() {
-        // Only the success callback acts. After the attach, the like button is re-evaluated
-        // because the user may now hold Facebook credentials.
+        if (IsLoginPending()) {
+            return;
+        }
+        int attempt = BeginLogin(facebookButton);
+        // Every callback ends the pending login. After the attach, the like button is
+        // re-evaluated because the user may now hold Facebook credentials.
         FacebookLoginFlow.Login(gameObject, delegate (User user, FacebookFriendManager fbFriendManager, TurboNetLoginFlow.NewAccountInfo newAccountData) {
+            EndLogin(attempt);
             AttachUtils.FacebookAttachSuccessful(user, fbFriendManager, newAccountData);
             ShowOrHideSocialLikeButtons();
         }, delegate () {
-        }, delegate () {
+            EndLogin(attempt);
+        }, delegate () {
+            EndLogin(attempt);
         });
     }
 
@@ -91,11 +157,18 @@
     }
 
     private void OnClickTwitter() {
+        if (IsLoginPending()) {
+            return;
+        }
+        int attempt = BeginLogin(twitterButton);
         TwitterLoginFlow.Login(gameObject, delegate (User user, TwitterFriendManager twFriendManager, TurboNetLoginFlow.NewAccountInfo newAccountData) {
+            EndLogin(attempt);
             AttachUtils.TwitterAttachSuccessful(user, twFriendManager, newAccountData);
             ShowOrHideSocialLikeButtons();
         }, delegate () {
-        }, delegate () {
+            EndLogin(attempt);
+        }, delegate () {
+            EndLogin(attempt);
         });
     }
 
@@ -113,20 +186,29 @@
     }
 
     private void OnClickVendorSpecific() {
+        if (IsLoginPending()) {
+            return;
+        }
+        int attempt = BeginLogin(vendorSpecificButton);
+        // The attach handler is passed on directly, so CheckPendingLogin ends a successful login.
         GooglePlayLoginFlow.Login(gameObject, AttachUtils.GooglePlayAttachSuccessful, delegate () {
-        }, delegate () {
+            EndLogin(attempt);
+        }, delegate () {
+            EndLogin(attempt);
         });
     }
     #endregion
 
     protected override void Update() {
         base.Update();
+        CheckPendingLogin();
         var user = TurboNet.instance.user;
         // With no user, the three buttons keep whatever enabled state they last had.
         if (user != null) {
-            facebookButton.isEnabled = !user.IsLoggedIn<FacebookCredentials>();
-            twitterButton.isEnabled = !user.IsLoggedIn<TwitterCredentials>();
-            vendorSpecificButton.isEnabled = !user.IsLoggedIn<GooglePlayCredentials>();
+            bool loginPending = IsLoginPending();
+            facebookButton.isEnabled = !loginPending && !user.IsLoggedIn<FacebookCredentials>();
+            twitterButton.isEnabled = !loginPending && !user.IsLoggedIn<TwitterCredentials>();
+            vendorSpecificButton.isEnabled = !loginPending && !user.IsLoggedIn<GooglePlayCredentials>();
         }
     }
     private void OnClickDone()
